A received order split list request does not give back the client ID and order ID it was sent with: the field data stays empty although both values are in the message. Reading a request should restore both, so a receiver knows which order is asked about. The sent format must not change.

The sending side writes two pairs into the field block: key "0" with ClientID and key "1" with OrderID. The reading side walks over the pairs in objData, splits each one at char 0x03 and, when there is more than one part, switches on data[0]. That switch has no cases, so every pair is recognised as well formed and then dropped. A receiver that asks for the field data gets an object in which neither ID was ever filled from the message.

I fill the switch with one case per key and store data[1] in the matching member. The keys would then stand as bare literals in two separate methods that must agree, so I name them once as private constants and use them on both sides. The alternative, repeating "0" and "1" in the cases, is shorter but lets the two sides drift apart unnoticed. The constants hold the same strings, so the sent text does not change. The screen that sets a request type of "r", supplies field data and calls MsgToString gets the same query as today.

Take a block holding "0", char 0x03, "C01" as one pair and "1", char 0x03, "77" as the other. Today both pairs pass the length check and reach the empty switch, so ClientID and OrderID keep whatever a new field object starts with. With the cases in place ClientID becomes "C01" and OrderID becomes "77". A pair that is only "0", without the separator, has length 1 and is still skipped. A pair with the separator but nothing after it gives an empty string, which I store as it came.

Unknown keys match no case and remain ignored, and if a key occurs twice the last value wins. Both members are probably plain settable strings, which still has to be checked against the field class. A test should build a request with both IDs, split the line, read it into a second instance and compare the two values, and should also cover a missing key and an unknown one.

@@ -13,6 +13,11 @@
 {
     public class OrderSplitListRequest : TransactionMessage
     {
+        // Keys of the pairs in the field block. MsgToString writes them and ParseField reads
+        // them, so both sides have to use the same values.
+        private const string KEY_CLIENT_ID = "0";
+        private const string KEY_ORDER_ID = "1";
+
         private string requestType;
         private String msgFieldRaw;
         private OrderSplitListRequestField field;
@@ -86,8 +91,8 @@
                     + "");
 
             //construct data
-            msgFieldBuilder.AddData("0", this.GetFieldData().ClientID);
-            msgFieldBuilder.AddData("1", this.GetFieldData().OrderID);
+            msgFieldBuilder.AddData(KEY_CLIENT_ID, this.GetFieldData().ClientID);
+            msgFieldBuilder.AddData(KEY_ORDER_ID, this.GetFieldData().OrderID);
 
             msgData = msgFieldBuilder.ToString();
             builder.AddData(msgData);
@@ -109,8 +114,15 @@
                     String[] data = strData.Split((char)0x03);
                     if (data.Length > 1)
                     {
+                        // Keys not listed here are ignored.
                         switch (data[0])
                         {
+                            case KEY_CLIENT_ID:
+                                this.field.ClientID = data[1];
+                                break;
+                            case KEY_ORDER_ID:
+                                this.field.OrderID = data[1];
+                                break;
                         }
                     }
                 }
